While a scan is running, the progress dialog ignores its title-bar close button. The close is refused, nothing else happens, and the scan carries on, so the user gets no response at all. The Cancel button has a related weakness. It stays enabled after it is pressed, so repeated clicks send repeated stop requests to the scanning code while the scan winds down. A title-bar close during a scan should behave like Cancel. A stop request should reach the scanner only once, the dialog's controls should show that it has been accepted, and the window should close once scanning has stopped.

The dialog guards its own lifetime with bBusy. It starts true and Window_Loaded sets it true again. OnClosing then sets e.Cancel whenever the flag is still set. Only ScanningDlgClose clears it before closing on the window's thread. The guard keeps the window up while work is in progress, but it has a blind spot. A close from the title bar is swallowed without a trace: OnClosing cancels it and does nothing more. The user clicks the X, the window stays, and the scan continues as if nothing happened.

The Cancel button does reach the scanner through Prescan.scanUI.CancelScanning. It then calls this.Close(), which OnClosing also cancels while bBusy is true. The button stays enabled and nothing on screen changes. Each further click therefore calls CancelScanning again while the scan is still winding down. The two ways of asking to stop behave differently, and neither lets the user see that the request was accepted.

I want a single private path for stopping, and both triggers should use it. A bCancelRequested field makes the request one-shot. The first call sets it, greys out the dialog's content, calls CancelScanning, and writes the existing console line. Later calls return straight away. The cancel button's own name in the markup is uncertain, so I disable through the window's Content cast to UIElement. That greys the button along with everything else in the dialog, and it needs no markup change. Its effect is the same whether the request came from the button or from the title bar.

The obvious shortcut would be to call CancelScanning directly from OnClosing. That is unsafe. WPF does not allow Close to be called on a window that is inside its own Closing event. CancelScanning probably ends the scan and may well end up in ScanningDlgClose, whose Invoke runs synchronously when the caller is already on the window's thread. That would call Close re-entrantly and throw. OnClosing therefore keeps cancelling the close and queues the stop request with Dispatcher.BeginInvoke. The request then runs after the handler has returned. BeginInvoke with a delegate and a null argument list mirrors the existing Invoke calls, so no new import is needed.

Once CancelScanning returns there are three cases. It may have closed the window already through ScanningDlgClose. It may have cleared bBusy without closing. Or it may have only signalled the worker, leaving bBusy true. In the third case the worker's later ScanningDlgClose does the closing, as it does today. In the second case the old button handler closed the window with its trailing Close, and I keep that by closing when bBusy is false. The first case needs care, because a second Close on a window that has already closed must be avoided. Window_Closed already runs exactly once at the end of the window's life, so I set a bClosed flag there next to the line that clears Prescan.scanningDlg. I close only if that flag is still false. This also covers the button being pressed when bBusy is already false.

Button_Cancel_Click becomes a call to the shared request. It no longer calls Close unconditionally, since the shared path closes when that is appropriate. The Close it used to make while busy was cancelled anyway. A side effect of the old version was a Closing event. With the new OnClosing that event would only queue a request that returns at once because the flag is already set. ScanningDlgClose, DisplayMessage and Window_Loaded stay as they are. Messages keep updating the text after a cancel, which is useful for showing the scan winding down. The header comment and the doc comment on bBusy both describe the title-bar close as simply blocked, so both need to say it now becomes a stop request.

Take a user who clicks the X while bBusy is true. Today OnClosing sets e.Cancel to true and the scan keeps running. Afterwards e.Cancel is still true, but RequestCancel runs on the next dispatcher turn. It sets bCancelRequested to true, disables the content and calls CancelScanning once. If the flag is still true when that returns, the window waits for ScanningDlgClose. Now take a user who double-clicks Cancel. Today CancelScanning runs twice and the console line prints twice. Afterwards the first click disables the content, so the second click never fires, and CancelScanning runs once.

A test should check several things. A close while busy is still cancelled, and CancelScanning is invoked exactly once after the dispatcher drains. Repeated clicks or repeated title-bar closes never call it again. If CancelScanning clears bBusy without closing, the window closes. If it closes the window itself, no second Close is attempted. ScanningDlgClose from a worker thread must still close the window both before and after a cancel request. One more edge case needs checking: a title-bar close before Window_Loaded. The Closing handler is only hooked at load, so such a close bypasses all of this, exactly as it does today.

@@ -1,5 +1,6 @@
 /*
- * Progress window shown while a scan runs, whose close is refused while bBusy is true.
+ * Progress window shown while a scan runs, whose close is refused while bBusy is true; a refused
+ * close from the title bar is taken as a request to stop the scan, the same as the cancel button.
  * ScanningDlgClose clears the flag and then closes on the window's thread, which is the path meant
  * for ending the dialog. Messages from other threads reach the text through synchronous
  * Dispatcher.Invoke calls.
@@ -17,9 +18,18 @@
     {
         private PanelScanApp.Localization local;
         /// <summary>
-        /// Starts true, so OnClosing blocks a close from the title bar while scanning.
+        /// Starts true, so OnClosing refuses a close from the title bar while scanning and turns it
+        /// into a request to stop the scan instead.
         /// </summary>
         internal bool bBusy = true;
+        /// <summary>
+        /// Set by the first request to stop the scan, so the request reaches the scanner only once.
+        /// </summary>
+        private bool bCancelRequested = false;
+        /// <summary>
+        /// Set once the window has closed, so a stop request does not try to close it a second time.
+        /// </summary>
+        private bool bClosed = false;
 
         public ScanningDlg()
         {
@@ -40,6 +50,7 @@
         {
             // Clears the static reference so other code stops using this closed window.
             Prescan.scanningDlg = null;
+            bClosed = true;
             Console.WriteLine("Scanning process bar closed");
         }
 
@@ -48,6 +59,38 @@
             if (bBusy == true)
             {// Canceling the close...
                 e.Cancel = true;
+                // The close becomes a request to stop the scan. It runs after this handler returns,
+                // because the window may not be closed from inside its own Closing event.
+                Action a = delegate()
+                {
+                    RequestCancel();
+                };
+                this.Dispatcher.BeginInvoke(a, null);
+            }
+        }
+
+        /// <summary>
+        /// Passes the user's request to stop the scan on once, greys out the dialog's controls so
+        /// it cannot be repeated, and closes the window if the scan has already stopped.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (bCancelRequested == true)
+            {
+                return;
+            }
+            bCancelRequested = true;
+            UIElement content = this.Content as UIElement;
+            if (content != null)
+            {
+                content.IsEnabled = false;
+            }
+            Prescan.scanUI.CancelScanning();
+            Console.WriteLine("User cancel the scan process");
+            // While bBusy is still true the window stays open until ScanningDlgClose runs.
+            if (bBusy == false && bClosed == false)
+            {
+                this.Close();
             }
         }
 
@@ -73,11 +116,7 @@
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Prescan.scanUI.CancelScanning();
-            Console.WriteLine("User cancel the scan process");
-            // While bBusy is still true this Close is itself cancelled, so the window stays open
-            // until ScanningDlgClose runs, unless CancelScanning has cleared the flag already.
-            this.Close();
+            RequestCancel();
         }
     }
 }
